The install texts include a sentence about startup priority that tells the user the file states shown reflect the current disk contents. There is no localized wording for those states, so a screen listing the candidate settings files must hard-code a language or leave the user guessing. Please supply short texts for three situations: the file is not there, the file is the one in use, and the file exists but is passed over. They should cover the same languages as the neighbouring settings labels and fall back to English. Existing texts must stay exactly as they are.

The gap shows in the description of InstallSettingsSearchRule. Its sentence says that the first matching settings file is used at startup, that files are not merged, and that the file states shown reflect the current disk contents. The reader is therefore told to expect a state beside each file. The summary at the top lists what the texts cover: a settings file label, a settings.xml location label, an initial settings template label and the priority sentence. No state is among them.

The consequence lands on whatever displays that sentence. It can get the explanation in the user's language, but for the word next to each path it has nothing from this set. It probably has to carry a literal of its own, which stays in one language, or print something bare such as a yes or no. Either way the translated sentence promises more than the translated labels deliver.

I first settle which states are needed, and I take them from the rule itself. If the first matching file is used and nothing is merged, a candidate is absent, or it is the one that was picked, or it exists and was passed over. That gives three texts, with English wording "Not found", "In use" and "Present, not used". The third matters most, because it is the case that puzzles people: a file they edited is plainly on disk and has no effect.

I consider a fourth state for a file that exists but cannot be read. The rule says nothing about how such a file is treated, so I would be inventing behaviour in order to label it. I leave it out. If the loading code turns out to distinguish that case, it can be given its own text later without disturbing these three.

The form follows the existing members: static read-only string properties that switch on lang and return one literal per language, with English in the default branch. I could instead write one method that takes an exists flag and a used flag and picks the text. That would put a decision about files into a class that only returns text, and it would have to answer for the odd pair of a missing file that is also marked as used. Three plain properties leave that decision with the caller, who knows the facts.

The names are InstallSettingsFileMissing, InstallSettingsFileInUse and InstallSettingsFileNotUsed. They share the stem of InstallSettingsFile, so they sort together and make clear that they describe the settings file and not the folder or the executable. Since Resources2 is a partial class, I still have to check that no other part declares one of these names. A clash would be a compile error, so it could not slip through silently.

For placement, the missing state goes directly after InstallSettingsFile, since it says something about the file alone. The other two go after InstallSettingsSearchOrder, because they only make sense once several locations are compared. Because the three are not adjacent, the summary of InstallSettingsSearchRule names all of them, and the summary of InstallSettingsFile does so too. Someone who starts from the sentence or from the label finds the states at once.

The wording has to fit a settings file in each language. Some languages mark gender, so the Spanish "No encontrado" and the Russian "Не найден" agree with a masculine noun for file. That is a reason not to present these as general texts for any entry, since a folder would need another form in several languages. The Settings stem in the names discourages that reuse, and the summary of the missing state says why.

Some languages deserve a closer look. Portuguese and Brazilian agree on "Não encontrado" but part ways on the used state, "Em utilização" against "Em uso", so both keep their own case throughout. Chinese and ChineseTrad share "使用中" for the used state but differ for the missing one, "未找到" against "找不到". French gets an explicit case in all three properties, with "Introuvable", "Utilisé" and "Présent, non utilisé", so it never falls through to English here.

Take lang set to Languages.German with two candidate files, the first chosen and the second passed over. Today the class offers no member for either state, so the caller has only the sentence and must find words elsewhere. With the new members, InstallSettingsFileInUse gives "In Verwendung" for the first and InstallSettingsFileNotUsed gives "Vorhanden, nicht verwendet" for the second. A third location with no file gets "Nicht gefunden" from InstallSettingsFileMissing.

Now take a lang value that has no case, for instance an integer cast to Languages that matches no named member. All three getters reach default and return "Not found", "In use" and "Present, not used". None of them can return null or an empty string, so a caller can put the result straight into a layout. This matches the English default branch that the summary at the top already describes for every property.

Timing needs care on the caller's side. The priority applies at startup while the states describe the disk as it is now, so a file can appear or vanish while the program runs. A file created after startup in a higher-priority place exists but is not what this run loaded, and "Present, not used" is a fair description of it. If the loaded file has since been deleted, the caller must choose between two texts that are each partly true. The properties cannot settle that, and the comments say that they inspect no file.

Nothing that exists changes for callers. No present literal, case or default is touched, and the new getters keep no state, so switching lang still shows on the next read. The summary at the top gains the three states in its list, as it would otherwise be incomplete. The comment on InstallSettingsSearchRule stays true where it says that the getter checks no file itself, and it now goes on to say where the state labels are.

A test should walk every Languages member and assert that each of the three properties returns non-empty text, and that within one language the three texts differ from each other. Two equal states would make the list useless, and that is the likeliest slip when copying a long switch. It should also pin the English defaults through an unmapped value, and check one split pair such as Portuguese and Brazilian for the used state. A native reader's check of the less common languages is worthwhile as well, since no test can judge wording.

@@ -4,8 +4,9 @@
  * Languages member, or an English string from its default branch. The properties share no state
  * but lang and keep no cache, so there is no call order to follow, and a change to lang shows on
  * the next read of any property. The texts cover install type, App Installer URL, package, folder,
- * executable, installed copy, portable mode, settings file, settings.xml location, initial
- * settings template, and one sentence on startup priority among settings files.
+ * executable, installed copy, portable mode, settings file, the three states of a settings file
+ * (not found, in use, present but not used), settings.xml location, initial settings template,
+ * and one sentence on startup priority among settings files.
  */
 using System;
 using System.IO;
@@ -301,7 +302,9 @@
             }
         }
         /// <summary>
-        /// Label for the settings file, looked up the same way as the labels above.
+        /// Label for the settings file, looked up the same way as the labels above. It names the
+        /// entry only; the state of a given file is worded by InstallSettingsFileMissing,
+        /// InstallSettingsFileInUse and InstallSettingsFileNotUsed.
         /// </summary>
         static public string InstallSettingsFile
         {
@@ -340,6 +343,43 @@
             }
         }
         /// <summary>
+        /// State shown for a settings file that does not exist at its location. The wording agrees
+        /// with the word for "file" in languages that mark gender, so it is not meant for folders.
+        /// </summary>
+        static public string InstallSettingsFileMissing
+        {
+            get
+            {
+                switch (lang)
+                {
+                    case Languages.Italian: return "Non trovato";  //IT
+                    case Languages.Spanish: return "No encontrado";     //ES
+                    case Languages.Chinese: return "未找到";
+                    case Languages.ChineseTrad: return "找不到";
+                    case Languages.German: return "Nicht gefunden";
+                    case Languages.Turkish: return "Bulunamadı";
+                    case Languages.Georgian: return "ვერ მოიძებნა";
+                    case Languages.Russian: return "Не найден";   //RU
+                    case Languages.Ukrainian: return "Не знайдено";        //UA
+                    case Languages.Polish: return "Nie znaleziono";     //PL
+                    case Languages.Danish: return "Ikke fundet";        //DK
+                    case Languages.Hungarian: return "Nem található";   //HU
+                    case Languages.Dutch: return "Niet gevonden";     //NL
+                    case Languages.Swedish: return "Hittades inte";       //SE
+                    case Languages.Czech: return "Nenalezeno";  //CZ
+                    case Languages.Norwegian: return "Ikke funnet";        //NO
+                    case Languages.Portuguese: return "Não encontrado";  //PT
+                    case Languages.Brazilian: return "Não encontrado";  //PT-BR
+                    case Languages.Japanese: return "見つかりません";
+                    case Languages.Arabic: return "غير موجود";
+                    case Languages.Vietnamese: return "Không tìm thấy";
+                    case Languages.Korean: return "찾을 수 없음";
+                    case Languages.French: return "Introuvable";
+                    default: return "Not found";
+                }
+            }
+        }
+        /// <summary>
         /// Label naming where settings.xml is located. Every branch keeps the name settings.xml
         /// verbatim and translates only the words around it, so the file name reads the same in
         /// every language.
@@ -380,6 +420,80 @@
             }
         }
         /// <summary>
+        /// State shown for the settings file that was picked as the first match. The getter only
+        /// returns the text; deciding which file that is remains with the caller.
+        /// </summary>
+        static public string InstallSettingsFileInUse
+        {
+            get
+            {
+                switch (lang)
+                {
+                    case Languages.Italian: return "In uso";  //IT
+                    case Languages.Spanish: return "En uso";     //ES
+                    case Languages.Chinese: return "使用中";
+                    case Languages.ChineseTrad: return "使用中";
+                    case Languages.German: return "In Verwendung";
+                    case Languages.Turkish: return "Kullanılıyor";
+                    case Languages.Georgian: return "გამოიყენება";
+                    case Languages.Russian: return "Используется";   //RU
+                    case Languages.Ukrainian: return "Використовується";        //UA
+                    case Languages.Polish: return "Używany";     //PL
+                    case Languages.Danish: return "I brug";        //DK
+                    case Languages.Hungarian: return "Használatban";   //HU
+                    case Languages.Dutch: return "In gebruik";     //NL
+                    case Languages.Swedish: return "Används";       //SE
+                    case Languages.Czech: return "Používá se";  //CZ
+                    case Languages.Norwegian: return "I bruk";        //NO
+                    case Languages.Portuguese: return "Em utilização";  //PT
+                    case Languages.Brazilian: return "Em uso";  //PT-BR
+                    case Languages.Japanese: return "使用中";
+                    case Languages.Arabic: return "قيد الاستخدام";
+                    case Languages.Vietnamese: return "Đang được dùng";
+                    case Languages.Korean: return "사용 중";
+                    case Languages.French: return "Utilisé";
+                    default: return "In use";
+                }
+            }
+        }
+        /// <summary>
+        /// State shown for a settings file that exists but is passed over because another file
+        /// was picked. Both halves are stated, so it cannot be mistaken for a missing file.
+        /// </summary>
+        static public string InstallSettingsFileNotUsed
+        {
+            get
+            {
+                switch (lang)
+                {
+                    case Languages.Italian: return "Presente, non usato";  //IT
+                    case Languages.Spanish: return "Presente, no se usa";     //ES
+                    case Languages.Chinese: return "存在，未使用";
+                    case Languages.ChineseTrad: return "存在，未使用";
+                    case Languages.German: return "Vorhanden, nicht verwendet";
+                    case Languages.Turkish: return "Mevcut, kullanılmıyor";
+                    case Languages.Georgian: return "არსებობს, არ გამოიყენება";
+                    case Languages.Russian: return "Есть, не используется";   //RU
+                    case Languages.Ukrainian: return "Є, не використовується";        //UA
+                    case Languages.Polish: return "Obecny, nieużywany";     //PL
+                    case Languages.Danish: return "Findes, bruges ikke";        //DK
+                    case Languages.Hungarian: return "Létezik, nincs használatban";   //HU
+                    case Languages.Dutch: return "Aanwezig, niet gebruikt";     //NL
+                    case Languages.Swedish: return "Finns, används inte";       //SE
+                    case Languages.Czech: return "Existuje, nepoužívá se";  //CZ
+                    case Languages.Norwegian: return "Finnes, brukes ikke";        //NO
+                    case Languages.Portuguese: return "Presente, não utilizado";  //PT
+                    case Languages.Brazilian: return "Presente, não usado";  //PT-BR
+                    case Languages.Japanese: return "存在、未使用";
+                    case Languages.Arabic: return "موجود، غير مستخدم";
+                    case Languages.Vietnamese: return "Có, không được dùng";
+                    case Languages.Korean: return "있음, 사용 안 함";
+                    case Languages.French: return "Présent, non utilisé";
+                    default: return "Present, not used";
+                }
+            }
+        }
+        /// <summary>
         /// Label for the initial settings template, with the same switch on lang and English
         /// fallback. Several translations, such as the German and Dutch ones, are longer than the
         /// English default.
@@ -423,7 +537,8 @@
         /// A whole help sentence rather than a short label. Its text says the first matching
         /// settings file is used at startup, files are not merged, and the file states shown
         /// reflect the current disk contents; this getter only returns that text and checks no file
-        /// itself.
+        /// itself. The states it mentions have their own short labels: InstallSettingsFileMissing,
+        /// InstallSettingsFileInUse and InstallSettingsFileNotUsed.
         /// </summary>
         static public string InstallSettingsSearchRule
         {
